GetNumActive always wipes the record counts of channels 5 to 8 before counting, so a recording with receiver B data cannot be totalled in full and loses those counts just by being asked. Let callers optionally count all eight channels without losing anything, leaving existing calls as they are.

GetNumActive does two jobs at once. It sets Nrec to zero on channels 5, 6, 7 and 8, and only then loops over channels 1 to 8 adding up whatever is above zero. The loop already covers the B channels, but it can never find anything there, and the counts are gone afterwards. That matters beyond the total: the station data code reads Nrec per channel and tests it against zero, so a B channel that really has records probably looks empty to anything that runs after the count.

I want the clearing to be a choice, with today's behaviour as the default. An optional boolean parameter, keepChannelB = false, does that: existing calls compile unchanged and still get the A-only total with the B counts cleared. Dropping the clearing outright would be simpler, but callers probably rely on it to keep receiver B out of the output. A separate counting method would repeat the same loop for the sake of one condition. With the clearing guarded by a single test, the four assignments also fit naturally into a short loop over 5 to 8.

Take Nrec values of 10, 0, 5, 0 on channels 1 to 4 and the same again on 5 to 8. At present the result is (2, 15) and channels 5 and 7 end up at zero. Under the new lines a plain call gives exactly that, while passing true gives (4, 30) and leaves every Nrec as it was. If the B channels hold no records, both forms return the same pair.

A test should pin both the returned pair and the Nrec values afterwards, for the default and for true. Order matters too: a default call followed by one with true still yields the A-only total, because the first has already discarded the B counts. The comments need to say that the clearing is now conditional, including the opening description, which mentions only the totalling.

@@ -3,7 +3,8 @@
  * microsecond header timing into seconds and Hz. Then SetGeo gives each channel its gate geometry.
  * Low and high moment are each paired with receiver A or B, and each pair has a noise twin that
  * reuses the same geometry. The per-record lists and Nrec start empty or zero here, and
- * GetNumActive totals the Nrec values currently held.
+ * GetNumActive totals the Nrec values currently held, clearing those of receiver B first unless
+ * asked to keep them.
  */
 namespace ConvertersCS.Model;
 
@@ -133,15 +134,17 @@
         ch.Geo.WaveformAmplitude = wfA;
     }
 
-    /// <summary>Clears the record counts of channels 5..8, then counts channels with records. Returns (nchan, numrec).</summary>
-    public (int nChan, int numRec) GetNumActive()
+    /// <summary>Counts channels with records. Returns (nchan, numrec).</summary>
+    /// <param name="keepChannelB">
+    /// False (default) clears the record counts of channels 5..8 before counting; true leaves them
+    /// untouched and includes them in the result.
+    /// </param>
+    public (int nChan, int numRec) GetNumActive(bool keepChannelB = false)
     {
         // Zeroing channels 5..8 first means only channels 1..4 can contribute, and the B-channel
-        // counts are lost; for Nrec 10,0,5,0 on channels 1–4 the result is (2, 15).
-        Ch[5].Nrec = 0;
-        Ch[6].Nrec = 0;
-        Ch[7].Nrec = 0;
-        Ch[8].Nrec = 0;
+        // counts are lost; for Nrec 10,0,5,0 on channels 1–4 the result is then (2, 15).
+        if (!keepChannelB)
+            for (int i = 5; i <= 8; i++) Ch[i].Nrec = 0;
         int nChan = 0, numRec = 0;
         for (int i = 1; i <= 8; i++)
             if (Ch[i].Nrec > 0) { nChan++; numRec += Ch[i].Nrec; }
